The mpv wrapper can only read properties on demand, so the player has to poll values such as pause or mute to keep the UI in sync. It should be possible to ask mpv to report changes of a named property and read each new value from the event loop.

Today Esemeny pulls one event with mpv_wait_event and decodes a payload only for MPV_EVENT_CLIENT_MESSAGE (16). For that it reads the data pointer at offset 16 and turns the argument array into uzenet. Every other event type comes back with uzenet left null. The wrapper also has no way to register interest in a property. The player code therefore reads values like "pause", "mute" or "sub-visibility" with Igen or Get whenever it wants to refresh a button. That is polling, and it misses changes made inside mpv itself, for example from its own keybindings.

libmpv's answer is mpv_observe_property followed by MPV_EVENT_PROPERTY_CHANGE (22). I'll import it next to the other entry points and expose it as Figyel(name), which asks for MPV_FORMAT_STRING (1). The reason is that the rest of the class is already string-based: Get, Set and Cmd all speak strings, and Szoveg already decodes mpv's UTF-8. Asking for typed formats such as flag or double would need separate decoding paths, and the string form matches what Igen and Szam already parse. Figyel returns -1 after Dispose, like Set and Cmd do.

In Esemeny I add a branch for type 22. It uses the same data pointer at offset 16 that the client-message branch reads. The mpv_event_property layout is a name pointer, an int format, then a data pointer. The data pointer sits at 2 * IntPtr.Size, which is right on both 32-bit and 64-bit because the int is padded to pointer alignment. For the string format the data is a char**, so it is dereferenced once more. When a property becomes unavailable, mpv reports format none with a null data pointer. In that case the value slot is null rather than a crash. uzenet becomes a two-element array holding the name and the value.

Existing callers are unaffected. They never observe anything today, so type 22 never arrives, and the client-message branch is unchanged. For example, after Figyel("pause") and Set("pause", "yes"), a polling loop today sees nothing for pause. With the change it gets 22 with uzenet {"pause", "yes"}, plus an initial event carrying the current value. A test should observe "pause", flip it, and wait until Esemeny yields 22 with exactly that pair.

@@ -23,6 +23,7 @@
         [DllImport(D, CallingConvention = C)] private static extern int mpv_set_property_string(IntPtr h, byte[] n, byte[] v);
         [DllImport(D, CallingConvention = C)] private static extern IntPtr mpv_get_property_string(IntPtr h, byte[] n);
         [DllImport(D, CallingConvention = C)] private static extern int mpv_command(IntPtr h, IntPtr[] args);
+        [DllImport(D, CallingConvention = C)] private static extern int mpv_observe_property(IntPtr h, ulong id, byte[] n, int f);
         [DllImport(D, CallingConvention = C)] private static extern IntPtr mpv_wait_event(IntPtr h, double t);
         [DllImport(D, CallingConvention = C)] private static extern void mpv_free(IntPtr p);
 
@@ -144,8 +145,24 @@
                     for (int k = 0; k < n; k++) uzenet[k] = Szoveg(Marshal.ReadIntPtr(args, k * IntPtr.Size));
                 }
             }
+            else if (tipus == 22) // MPV_EVENT_PROPERTY_CHANGE
+            {
+                IntPtr prop = Marshal.ReadIntPtr(ptr, 16);
+                if (prop != IntPtr.Zero)
+                {
+                    IntPtr adat = Marshal.ReadIntPtr(prop, 2 * IntPtr.Size);
+                    string ertek = adat != IntPtr.Zero && Marshal.ReadInt32(prop, IntPtr.Size) == 1 ? Szoveg(Marshal.ReadIntPtr(adat)) : null;
+                    uzenet = new string[] { Szoveg(Marshal.ReadIntPtr(prop, 0)), ertek };
+                }
+            }
             return tipus;
         }
+
+        /// <summary>
+        /// Asks mpv to report changes of the named property as strings; Esemeny then returns 22 with
+        /// the property name and its new value, the value being null while it is unavailable.
+        /// </summary>
+        internal int Figyel(string n) { return h == IntPtr.Zero ? -1 : mpv_observe_property(h, 0, U8(n), 1); }
 
         /// <summary>
         /// Clearing h before destroying makes a second Dispose a no-op and stops the checked
